A record row prints one line for every highlighted immunisation it is given. A person with a long history therefore gets a very tall row, and one or two records can push everyone else off the record list. I want to be able to cap how many lines a row shows. When the cap applies, the row should end with a short line that counts the hidden entries, and tapping that line should reveal them in place. The summary wording must be settable for translation. With no cap set, rows must look exactly as they do today.

Today ShowImmunisations clears immunisationsStack and adds one Label per entry in the list, showing AgainstParenthesesName, a colon and FormattedDate. There is no upper bound. The row's height grows linearly with the list: ten immunisations mean ten stacked labels under the header, plus the description label when it has text. Records with short histories stay compact, so the list ends up with wildly uneven rows.

The cause is that ShowImmunisations has only one input, the list, and renders all of it. Nothing lets the page say how many lines a row should spend on immunisations. So the row needs a cap, a way to say what was left out, and a way to get the rest back without leaving the list.

I will add two bindable properties next to the existing ones. MaxImmunisations is an int that defaults to 0, and zero or less means "no cap". That keeps every existing row unchanged, because nobody sets it today. MoreImmunisationsFormat is a composite format string with {0} standing for the hidden count, defaulting to "+{0} more". It is a bindable string rather than a hard-coded literal because every other visible text on this row comes in from outside. ImmunisationsDescription is the obvious precedent, so a page that localises its texts can bind this one the same way. A private const holds the default so the property default and the null fallback cannot drift apart.

The cap should not be a fixed number baked into ShowImmunisations. The phone and tablet record screens both build these rows, and they may well want different caps. A bindable int lets each page decide in markup. It also keeps the default path, showing all lines, identical to the present loop.

Inside ShowImmunisations the list still falls back to an empty one when null, and the stack is still cleared first. It then works out how many lines to show. That is the full count unless the row is collapsed, MaxImmunisations is positive and the list is longer than it. The foreach becomes an indexed loop over that many entries, building each label exactly as before with the PrimaryTextColor dynamic resource. If fewer lines were shown than exist, one more label goes at the end. Its text comes from the format and the hidden count, and it uses SecondaryTextColor so it reads as secondary to the real entries. I put that label's construction in a small helper so the render method stays readable.

Take five immunisations as an example. Today they give five labels. With MaxImmunisations left at 0 they still give five labels. With MaxImmunisations set to 2, a collapsed row shows the first two lines and then "+3 more". With MaxImmunisations 5 or higher the list is not longer than the cap, so all five show and no summary appears. A null list gives an empty stack in every case, as now.

The edge at exactly one over the cap is worth stating. With MaxImmunisations 2 and three entries, the row shows two lines and "+1 more". That is the same height as showing all three. I keep it anyway because a cap that sometimes shows cap+1 lines is harder to reason about from the page's side. I will mention it in the property's documentation through the plain rule "the first MaxImmunisations lines are followed by a summary line".

Expansion needs state. A private bool immunisationsExpanded is set by a TapGestureRecognizer attached to the summary label. The tap handler sets the flag and calls ShowImmunisations(Immunisations) again, which now renders everything and no summary. I attach the recogniser to the summary label only, not to the row. The row-level tap is how the record screens open a record: they read SourceItem off the ProfileView that sent the tap and cast it to RelatedPerson. I do not want to interfere with that. Whether a tap on the child label also reaches a recogniser on the parent probably depends on the platform renderer. Child recognisers generally win, but that still has to be checked on both targets.

The flag must be reset when a different record arrives. Otherwise a recycled row would come up expanded for a person the user never tapped. The Immunisations callback is the natural place for this. It already fires on every new list reference, which is exactly what happens when a cell's binding context moves to another record. That callback grows from a single expression into a block that clears the flag and then renders. Its documentation gains a sentence saying a new list collapses the row again. The existing caveat stays true: mutating the current list in place still does not redraw. If a new record happened to share the same list instance the callback would not fire, but the records presumably each build their own list, so I accept that.

Both new properties must re-render when they change. Their callbacks call ShowImmunisations with the current Immunisations value, which is already updated when a property-changed callback runs. This makes the result independent of the order in which XAML applies attributes. If Immunisations is set first, the first render shows everything and the MaxImmunisations callback immediately trims it. If MaxImmunisations comes first, its callback renders an empty stack and the list callback then renders capped. Changing the cap does not touch the expanded flag, so a row the user opened stays open. That seems right, since the user asked to see everything. A null MoreImmunisationsFormat falls back to the default constant instead of throwing inside string.Format. A malformed format string would still throw a FormatException. I leave that alone, since it is a programming error in the page's markup.

The rest of the file needs only comment work. The header comment says Immunisations rebuilds the stack. Now three properties feed ShowImmunisations, so it should say which ones do and mention the tappable summary. The class summary mentions the highlighted immunisations, and I extend it to note the optional cap. The comment above ShowImmunisations keeps its two-immunisation example, which is still accurate for an uncapped row, and gains the capped five-entry example. Nothing about SourceItem, IsSelf, IsBusy, ShowArrow or the header layout changes. The description label and spinner keep their order above the stack.

Expanding a row changes its height after layout. If the rows live in a ListView with uneven rows, the platform probably has to re-measure the cell. That is a concern for the hosting page rather than this view, so I only note it for whoever wires up MaxImmunisations.

A test should pin down several things. A null list with any cap yields zero children in the stack. Five entries with MaxImmunisations 0 yield five labels, matching today. Five entries with MaxImmunisations 2 yield three children, the last reading "+3 more" with the default format. Setting MoreImmunisationsFormat to "{0} weitere" changes only that last text. Raising the tapped recogniser on the summary label yields five labels and no summary. Assigning a fresh list afterwards collapses the row back to two lines plus a summary. Setting MaxImmunisations after Immunisations should also give the capped result, which guards the order independence.

@@ -2,7 +2,8 @@
  * Builds one record row in code. A header row holds an initials circle, the name over the
  * relationship, and an optional right-pointing arrow. Under it come a description line, a busy
  * spinner and a stack of immunisation lines. Each bindable property's callback updates one of
- * these children, and Immunisations rebuilds the stack through ShowImmunisations. SourceItem is
+ * these children, and Immunisations, MaxImmunisations and MoreImmunisationsFormat rebuild the stack
+ * through ShowImmunisations, which can cap the lines and end them with a tappable summary. SourceItem is
  * only stored, with no child, so a tap handler can read the record back from the view. Colours are
  * dynamic resource references, so they follow resource changes.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A record on the record list: the initials in a circle, the name and relationship, an
-    /// optional arrow, and under them the record's highlighted immunisations. SourceItem carries
+    /// optional arrow, and under them the record's highlighted immunisations, optionally capped with
+    /// a summary line that shows the rest when tapped. SourceItem carries
     /// the record's person for the tap handler.
     /// </summary>
     public class ProfileView : StackLayout
@@ -66,14 +68,20 @@
         /// <summary>
         /// Fires only when a different list reference is assigned. Adding items to the list already
         /// set does not redraw, so assign a new list to refresh the lines. Null is accepted and
-        /// clears them.
+        /// clears them. A new list also collapses lines that a tap on the summary line expanded, so
+        /// a reused row starts collapsed for the next record.
         /// </summary>
         public static readonly BindableProperty ImmunisationsProperty = BindableProperty.Create(
             propertyName: "Immunisations",
             returnType: typeof(List<Immunisation>),
             declaringType: typeof(ProfileView),
             defaultValue: default(List<Immunisation>),
-            propertyChanged: (bindable, oldValue, newValue) => ((ProfileView)bindable).ShowImmunisations((List<Immunisation>)newValue));
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (ProfileView)bindable;
+                view.immunisationsExpanded = false;
+                view.ShowImmunisations((List<Immunisation>)newValue);
+            });
 
         /// <summary>
         /// Null or "" hides the description label so it takes no space in the row; any other text
@@ -117,6 +125,39 @@
             declaringType: typeof(ProfileView),
             defaultValue: false,
             propertyChanged: (bindable, oldValue, newValue) => ((ProfileView)bindable).arrowImage.IsVisible = (bool)newValue);
+
+        private const string DefaultMoreImmunisationsFormat = "+{0} more";
+
+        /// <summary>
+        /// The most immunisation lines a collapsed row shows. Zero or less shows every line, which
+        /// is the default. When the list is longer, the first MaxImmunisations lines are followed
+        /// by a summary line built from MoreImmunisationsFormat; tapping it shows the rest.
+        /// </summary>
+        public static readonly BindableProperty MaxImmunisationsProperty = BindableProperty.Create(
+            propertyName: "MaxImmunisations",
+            returnType: typeof(int),
+            declaringType: typeof(ProfileView),
+            defaultValue: 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (ProfileView)bindable;
+                view.ShowImmunisations(view.Immunisations);
+            });
+
+        /// <summary>
+        /// The composite format for the summary line; {0} is the number of hidden lines. Null
+        /// falls back to the default "+{0} more".
+        /// </summary>
+        public static readonly BindableProperty MoreImmunisationsFormatProperty = BindableProperty.Create(
+            propertyName: "MoreImmunisationsFormat",
+            returnType: typeof(string),
+            declaringType: typeof(ProfileView),
+            defaultValue: DefaultMoreImmunisationsFormat,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (ProfileView)bindable;
+                view.ShowImmunisations(view.Immunisations);
+            });
 
         private readonly BoxView circleView;
         private readonly Label initialsLabel;
@@ -127,6 +168,9 @@
         private readonly ActivityIndicator busyIndicator;
         private readonly StackLayout immunisationsStack;
 
+        // Set by a tap on the summary line and cleared when a new list is assigned.
+        private bool immunisationsExpanded;
+
         public string RecordName
         {
             get { return (string)GetValue(RecordNameProperty); }
@@ -179,6 +223,18 @@
         {
             get { return (bool)GetValue(ShowArrowProperty); }
             set { SetValue(ShowArrowProperty, value); }
+        }
+
+        public int MaxImmunisations
+        {
+            get { return (int)GetValue(MaxImmunisationsProperty); }
+            set { SetValue(MaxImmunisationsProperty, value); }
+        }
+
+        public string MoreImmunisationsFormat
+        {
+            get { return (string)GetValue(MoreImmunisationsFormatProperty); }
+            set { SetValue(MoreImmunisationsFormatProperty, value); }
         }
 
         public ProfileView()
@@ -227,20 +283,52 @@
             Children.Add(immunisationsStack);
         }
 
-        // One line per immunisation: what it was against and when it was given.
+        // One line per immunisation: what it was against and when it was given. With a positive
+        // MaxImmunisations and a longer list, a collapsed row stops at that many lines and adds a
+        // summary line counting the rest.
         private void ShowImmunisations(List<Immunisation> immunisations)
         {
             // Clearing first makes each call replace the lines rather than append to them. A null
             // list falls back to an empty one, so the stack ends up empty. For example, two
             // immunisations give two labels, each showing AgainstParenthesesName, a colon and a
-            // space, then FormattedDate.
+            // space, then FormattedDate. With MaxImmunisations 2 and five immunisations, a
+            // collapsed row shows the first two lines and then "+3 more".
             immunisationsStack.Children.Clear();
-            foreach (var immunisation in immunisations ?? new List<Immunisation>())
-            {
+            var all = immunisations ?? new List<Immunisation>();
+            var shown = all.Count;
+            if (!immunisationsExpanded && MaxImmunisations > 0 && all.Count > MaxImmunisations)
+            {
+                shown = MaxImmunisations;
+            }
+
+            for (var i = 0; i < shown; i++)
+            {
+                var immunisation = all[i];
                 var line = new Label { Text = $"{immunisation.AgainstParenthesesName}: {immunisation.FormattedDate}" };
                 line.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                 immunisationsStack.Children.Add(line);
             }
+
+            if (shown < all.Count)
+            {
+                immunisationsStack.Children.Add(CreateMoreLine(all.Count - shown));
+            }
+        }
+
+        // The summary line under a capped stack. Its own tap recogniser expands the stack in place
+        // and shows every line.
+        private Label CreateMoreLine(int hiddenCount)
+        {
+            var moreLine = new Label { Text = string.Format(MoreImmunisationsFormat ?? DefaultMoreImmunisationsFormat, hiddenCount) };
+            moreLine.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                immunisationsExpanded = true;
+                ShowImmunisations(Immunisations);
+            };
+            moreLine.GestureRecognizers.Add(tap);
+            return moreLine;
         }
     }
 }
